The resume commands (`FowardP`/`FowardM`) and the speed-up commands (`XFowardP`/`XFowardM`) in `PlayControl` are each written out twice, once per direction. The two copies are long and almost identical, so any fix to resume-from-end, sync-resume or frame-step recovery has to be made twice and can easily drift apart.

Each pair should go through a single shared path, with the real direction differences stated openly where they apply. Those differences are the status values, the sign of the speed, the end-of-recording fallback position and the reverse-only time clamp. Callers must see no change in behaviour.

`PlayControl` dispatches on `CommandB` through a switch. The `FowardP` and `FowardM` cases each run well over a hundred lines and share one structure. Both set `Speed` and `Direction`. Only in the four playback states do they go on to raise a status event or move the state to `PLAY_GOING`, and reset `NextPlayingEventTime.isValid`, `RequireFirstGetNextRecordEventTimeStartEnd` and `PlaybackFrameControled`. After that, each takes one of three paths: sync-resume from `MultiSyncTimeDateTime`, resume after `PLAY_END` with an event search and a fallback position, or a plain resume that stops the frame-to-frame pacing, cancels any pending wait, and then restarts the stream or continues it and sets the speed. `XFowardP` and `XFowardM` are a smaller version of the same split. Each bumps and clamps `Speed` and raises a status event. They then restart at the sync time or call `SetPlaybackSpeedEx`.

The weakness is maintenance, not a wrong result today. The copies are kept in step by hand. Reading them side by side, the only real differences are these. Reverse sets `Direction` to 1. Reverse raises `PlayRev`/`HiSpeedPlayRev` instead of `Play`/`HiSpeedPlay`. Reverse multiplies every `SpeedToPlaySpeedVal(Speed)` by -1. On the sync-resume path after `END`, reverse clamps `time` back to the end of the event it falls after. On the plain resume after `END`, when the search finds nothing, reverse falls back to `MetaDataList[LastIndex].EndTime` where forward uses `MetaDataList[0].StartTime`. Everything else is duplicated line for line, long Japanese comments included. That is exactly where a later fix lands in one copy and not the other.

I merge each pair by stacking the two case labels on one section and keeping the forward body as the shared one. The `FowardM` and `XFowardM` sections then disappear entirely. I considered pulling the bodies out into a private helper method with a direction argument. The case sections use `break` to leave the switch early on the resume-from-`END` path. They also read several locals of `PlayControl`: `MyState_backup`, `PlaybackFrameControled_backup` and `isAfterCalledMultiSyncPause`. A helper would need all of those passed in and every `break` turned into a `return`. Stacked labels keep the control flow and the locals exactly as they are, and the shared body stays where a reader expects to find it.

Inside the merged section, `isReverse` is computed from `CommandB` against the reverse command of the pair. `Direction` is then `isReverse ? 1 : 0`. The speed sign is held in `playSpeedSign` as an int, either -1 or 1. I keep it an int on purpose. The existing code writes `SpeedToPlaySpeedVal(Speed) * -1` and `* (-1)`, and I do not want to assume the return type of `SpeedToPlaySpeedVal` or the parameter type of `RestartPlaybackStream`. Multiplying by an int gives exactly the same type as the present `* -1`, whatever that type is. For forward, the product with 1 is the same value that is passed today without a multiplier.

The status events become conditional expressions that pick the reverse or forward enum member. The structure around them stays the same: `PAUSE` and `END` go to `PLAY_GOING`, and otherwise `Speed == 1` decides between normal and high-speed status. This applies to both the resume section and the speed-up section.

The reverse-only clamp on sync-resume after `END` moves into the shared body under `if (isReverse && MetaDataList.Count > 0)`. The loop and its explanatory comment are unchanged. Forward does not clamp today, so it must not start doing so. Guarding on `isReverse` preserves that. I also extend the comment above that `if`, because it currently speaks only of starting a new stream or restarting the running one and says nothing about the reverse adjustment.

The fallback after `END` becomes an `isReverse` test inside the existing `MetaDataList.Count > 0` guard. I drop the `LastIndex` local and index with `MetaDataList.Count - 1` directly, which gives the same element. The comment above the `END` block says `PlayNow` falls back to "the start of the first listed event". That comment would become false for half of the calls, so I reword it to name both fallbacks. The comment at the top of the speed-up case says `Direction` is "forced forward". That is also only half true now, so it says the direction follows the command. It keeps the note, which comes from the deleted reverse section, that `Speed` is shared between directions.

Two concrete cases show that behaviour does not move. In the first, the state is `PLAY_END`, `MetaDataList` holds events 10:00–10:05 and 10:10–10:15, and `ResultCheckAndNextSearch` returns false. Today `FowardM` sets `PlayNow` to 10:15, moves to `PLAY_GOING`, and calls `StartPlaybackStream` with the speed value times -1. `FowardP` would have set 10:00 and passed the plain value. After the merge, `isReverse` is true for `FowardM`, so `PlayNow` is 10:15 and the multiplier is -1. For `FowardP` it is false, `PlayNow` is 10:00 and the multiplier is 1, which is the same arguments in both cases.

In the second case, playback is going forward at `Speed` 3 and no sync pause is pending. `XFowardM` arrives. Today this gives `Speed` 4 and `Direction` 1, raises `HiSpeedPlayRev`, and calls `SetPlaybackSpeedEx(SpeedToPlaySpeedVal(4) * -1)`. After the merge, the shared section sees `isReverse` true and produces the same `Speed`, `Direction`, event and call. `XFowardP` from the same state gives `Speed` 4, `Direction` 0, `HiSpeedPlay` and the unsigned value, exactly as before.

The sync-resume path of the speed-up pair also carries the sign. `RestartPlaybackStreamEx` gets `* playSpeedSign`. The `MetaDataList.Count > 0` check, the recomputation of `NextPlayingEventTime` from `PlayNow`, and the fall to `NO_OPERATION` are already identical in both copies, so they stay as written in the shared body. One cosmetic difference goes away: the forward copy had a blank line before the restart call and the reverse copy did not.

For scoping, the case sections are wrapped in braces, so `isReverse` and `playSpeedSign` are local to each merged section. They do not collide with the method-level locals `ret`, `MyState_backup`, `Direction_backup`, `isAfterCalledMultiSyncPause` and `PlaybackFrameControled_backup`. They also do not collide with the nested `CameraID`, `time` and loop `i` declarations, which already live in inner blocks. The `break` inside the clamp loop still exits only the `for`. The `break` after `StartPlaybackStream` on the `END` path still leaves the switch.

Nothing outside `PlayControl` changes. `StopLive` still routes through the `LiveStop` case, and `Pause`, `Stop`, `FrameF` and `FrameR` are untouched. The existing tests drive `Play`, `Pause` and `FrameF` and expect 0, which still holds. The caller that calls `PlayControl(1, 1)` takes whatever case command 1 maps to, and that case is also unaffected. The return value stays 0 on every path except the `NotOpenedYet` error, because `ret` is still never assigned.

A test for this should pin down the direction-specific behaviour that the merge could most easily break. From `PLAY_END` with an empty search result, `FowardM` must resume at the last event's end and `FowardP` at the first event's start. The sync-resume clamp must apply only to reverse. Forward with a sync time between two events should keep that time. The status events must be `PlayRev`/`HiSpeedPlayRev` for the reverse commands. Repeated `XFowardP` then `XFowardM` should show `Speed` climbing across the direction change and stopping at 5.

The frame-step pair `FrameF`/`FrameR` is duplicated in the same way. I leave it alone here. Its differences run through the parameterless and positioned `PlaybackNextFrame`/`PlaybackPrevFrame` calls, and merging it would need its own careful pass.

@@ -656,9 +656,15 @@
 					// in the four playback states, so in LIVE or `NO_OPERATION` this just stores
 					// the values.
 					case (int)CommandType.FowardP:              //早送り再生
+					case (int)CommandType.FowardM:              //早送り逆再生
 						{
+							// Both directions share this branch. Reverse is expressed by
+							// negating the value from `SpeedToPlaySpeedVal`, and the few other
+							// differences are tested against `isReverse` where they occur.
+							bool isReverse = (CommandB == (int)CommandType.FowardM);
+							int playSpeedSign = isReverse ? -1 : 1;
 							Speed = speed;
-							Direction = 0;
+							Direction = isReverse ? 1 : 0;
 							if (MyState == MyStateType.PLAY_GOING ||
 								MyState == MyStateType.PLAY_SEARCHING ||
 								MyState == MyStateType.PLAY_PAUSE ||
@@ -666,7 +672,8 @@
 							{
 								// `PAUSE` and `END` move to `PLAY_GOING` through `myStateChange`.
 								// `GOING` and `SEARCHING` keep their state and only raise the
-								// status event: `Play` for speed 1, `HiSpeedPlay` otherwise.
+								// status event: `Play` (`PlayRev` in reverse) for speed 1,
+								// `HiSpeedPlay` (`HiSpeedPlayRev` in reverse) otherwise.
 								if (MyState == MyStateType.PLAY_PAUSE)
 								{
 									myStateChange(MyStateType.PLAY_GOING);
@@ -677,11 +684,11 @@
 								}
 								else if (Speed == 1)
 								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.Play);
+									setEventPlayStatus(isReverse ? PlayStatusArgs.statusValue.PlayRev : PlayStatusArgs.statusValue.Play);
 								}
 								else
 								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.HiSpeedPlay);
+									setEventPlayStatus(isReverse ? PlayStatusArgs.statusValue.HiSpeedPlayRev : PlayStatusArgs.statusValue.HiSpeedPlay);
 								}
 
 								//以下の処理を追加して再生の安定性向上
@@ -710,131 +717,12 @@
 
 										// After `END` the image stream has ended, so a new one is
 										// started. Otherwise the running stream is restarted at
-										// the sync time.
+										// the sync time. In reverse, a new stream first pulls
+										// `time` back to the end of the event it falls after.
 										if (MyState_backup == MyStateType.PLAY_END)
 										{
 											//画像ストリーム途切れている状態からの再開
-											StartPlaybackStream(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed));
-										}
-										else
-										{
-											//画像ストリーム続きの状態からの再開
-											//停止中からの早送り再生
-											RestartPlaybackStreamEx(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed));
-										}
-									}
-								}
-								else
-								{
-									// When resuming from `END`, `PlayNow` falls back to the start
-									// of the first listed event if the search finds nothing. The
-									// `break` inside this block leaves the whole switch, so the
-									// steps below are skipped.
-									if (MyState_backup == MyStateType.PLAY_END)
-									{
-										//オテンツキの場合は、イベント検索チェックのみ行う
-										//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
-										if (ResultCheckAndNextSearch(MetaDataSearchInfo.cameraID, Direction, Speed, PlayNow, MetaDataList, MetaDataList_NoEndCut, false) == false)
-										{
-											//オテンツキ結果が見つからなかった場合は、再生停止位置最終を再生継続
-											if (MetaDataList.Count > 0)
-											{
-												PlayNow = MetaDataList[0].StartTime;
-											}
-											myStateChange(MyStateType.PLAY_GOING);
-										}
-
-
-										int CameraID = MetaDataSearchInfo.cameraID;
-										StartPlaybackStream(new int[] { CameraID }, PlayNow, SpeedToPlaySpeedVal(Speed));
-										break;
-									}
-
-									//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
-									ResultCheckAndNextSearch(MetaDataSearchInfo.cameraID, Direction, Speed, PlayNow, MetaDataList, MetaDataList_NoEndCut, false);
-
-									//画像ストリーム続きの状態からの再開
-									swFrameToFrame.Stop();							//前の師匠に処理待機しているかもしれないフレーム毎の表示間隔調整用を停止する。
-									// Cancels any pending per-frame wait so that a delay from
-									// earlier pacing does not hold back the resumed stream.
-									if (ctsWatingFrameToFrame != null)
-									{
-										ctsWatingFrameToFrame.Cancel(true);         //混在再生時に強制同梱表示中（Task.Delay）のケースを考慮し中断する。
-									}
-
-									myStateChange(MyStateType.PLAY_GOING);
-									// After frame stepping the server stream is halted at a frame,
-									// so it is restarted at `PlayNow`. Otherwise the paused stream
-									// is continued and then given the speed.
-									if (PlaybackFrameControled_backup)
-									{
-										//フレーム送り中の場合は、停止状態から前向き一定速で起動するのでStartPlaybackに変更
-										int CameraID = MetaDataSearchInfo.cameraID;
-										RestartPlaybackStream(new int[] { CameraID }, PlayNow, SpeedToPlaySpeedVal(Speed));
-									}
-									else
-									{
-										viServer.Continue(true);
-
-										SetPlaybackSpeedEx(SpeedToPlaySpeedVal(Speed));    //VIScr停止中でも高速再生は指示しておく。
-									}
-								}
-							}
-							break;
-						}
-
-					case (int)CommandType.FowardM:              //早送り逆再生
-						{
-							Speed = speed;
-							// This mirrors `FowardP`. Reverse is expressed by negating the value
-							// from `SpeedToPlaySpeedVal`.
-							Direction = 1;
-							if (MyState == MyStateType.PLAY_GOING ||
-								MyState == MyStateType.PLAY_SEARCHING ||
-								MyState == MyStateType.PLAY_PAUSE ||
-								MyState == MyStateType.PLAY_END)
-							{
-								if (MyState == MyStateType.PLAY_PAUSE)
-								{
-									myStateChange(MyStateType.PLAY_GOING);
-								}
-								else if (MyState == MyStateType.PLAY_END)
-								{
-									myStateChange(MyStateType.PLAY_GOING);
-								}
-								else if (Speed == 1)
-								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.PlayRev);
-								}
-								else
-								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.HiSpeedPlayRev);
-								}
-
-								//以下の処理を追加して再生の安定性向上
-								//出現予定時刻"NextPlayingEventTime": より過去の使われないタイムを削除
-								//いんすう"PlayNow": 検索条件変更後に、直前の再生時刻"PlayNow"までに処理しきってしまう場合
-								NextPlayingEventTime.isValid = false;
-								RequireFirstGetNextRecordEventTimeStartEnd = -1;    //過去に遡る再生検索時刻情報  -1:未リセット 0:適用済み 1～:リセット残り回数
-								PlaybackFrameControled = false;
-
-								if (isAfterCalledMultiSyncPause)
-								{
-									Trace.WriteLine("after MultiSyncPause process");
-									if (MultiSyncTimeDateTime != DateTime.MinValue)
-									{
-										int CameraID = MetaDataSearchInfo.cameraID;             //同梱再生時刻は、その前出のイベントの開始時刻になるので
-										DateTime time = MultiSyncTimeDateTime;                  //イベント終了時刻を設定しなおす。
-
-										//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
-										ResultCheckAndNextSearch(CameraID, Direction, Speed, time, MetaDataList, MetaDataList_NoEndCut, false);
-
-										myStateChange(MyStateType.PLAY_GOING);
-										if (MyState_backup == MyStateType.PLAY_END)
-										{
-											//画像ストリーム途切れている状態からの再開
-
-											if (MetaDataList.Count > 0)
+											if (isReverse && MetaDataList.Count > 0)
 											{
 												// Scans from the last event backwards to the first
 												// one that starts at or before `time`, and pulls
@@ -859,64 +747,77 @@
 												}
 											}
 
-											StartPlaybackStream(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed) * (-1));
+											StartPlaybackStream(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed) * playSpeedSign);
 										}
 										else
 										{
 											//画像ストリーム続きの状態からの再開
 											//停止中からの早送り再生
-											RestartPlaybackStreamEx(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed) * (-1));
+											RestartPlaybackStreamEx(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed) * playSpeedSign);
 										}
 									}
 								}
 								else
 								{
+									// When resuming from `END`, `PlayNow` falls back to the start
+									// of the first listed event (the end of the last listed event
+									// in reverse) if the search finds nothing. The `break` inside
+									// this block leaves the whole switch, so the steps below are
+									// skipped.
 									if (MyState_backup == MyStateType.PLAY_END)
 									{
 										//オテンツキの場合は、イベント検索チェックのみ行う
 										//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
 										if (ResultCheckAndNextSearch(MetaDataSearchInfo.cameraID, Direction, Speed, PlayNow, MetaDataList, MetaDataList_NoEndCut, false) == false)
 										{
-											//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
+											//オテンツキ結果が見つからなかった場合は、再生停止位置最終を再生継続
 											if (MetaDataList.Count > 0)
 											{
-												int LastIndex = MetaDataList.Count - 1;
-												// On the reverse fallback, play resumes from the end
-												// of the last listed event rather than the start of
-												// the first.
-												PlayNow = MetaDataList[LastIndex].EndTime;
+												if (isReverse)
+												{
+													PlayNow = MetaDataList[MetaDataList.Count - 1].EndTime;
+												}
+												else
+												{
+													PlayNow = MetaDataList[0].StartTime;
+												}
 											}
-
 											myStateChange(MyStateType.PLAY_GOING);
 										}
 
 
 										int CameraID = MetaDataSearchInfo.cameraID;
-										StartPlaybackStream(new int[] { CameraID }, PlayNow, SpeedToPlaySpeedVal(Speed) * -1);
+										StartPlaybackStream(new int[] { CameraID }, PlayNow, SpeedToPlaySpeedVal(Speed) * playSpeedSign);
 										break;
 									}
+
 									//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
 									ResultCheckAndNextSearch(MetaDataSearchInfo.cameraID, Direction, Speed, PlayNow, MetaDataList, MetaDataList_NoEndCut, false);
 
-
+									//画像ストリーム続きの状態からの再開
 									swFrameToFrame.Stop();							//前の師匠に処理待機しているかもしれないフレーム毎の表示間隔調整用を停止する。
+									// Cancels any pending per-frame wait so that a delay from
+									// earlier pacing does not hold back the resumed stream.
 									if (ctsWatingFrameToFrame != null)
 									{
 										ctsWatingFrameToFrame.Cancel(true);         //混在再生時に強制同梱表示中（Task.Delay）のケースを考慮し中断する。
 									}
 
 									myStateChange(MyStateType.PLAY_GOING);
+									// After frame stepping the server stream is halted at a frame,
+									// so it is restarted at `PlayNow`. Otherwise the paused stream
+									// is continued and then given the speed.
 									if (PlaybackFrameControled_backup)
 									{
 										//フレーム送り中の場合は、停止状態から前向き一定速で起動するのでStartPlaybackに変更
 										int CameraID = MetaDataSearchInfo.cameraID;
-										RestartPlaybackStream(new int[] { CameraID }, PlayNow, SpeedToPlaySpeedVal(Speed) * -1);
+										RestartPlaybackStream(new int[] { CameraID }, PlayNow, SpeedToPlaySpeedVal(Speed) * playSpeedSign);
 									}
 									else
 									{
 										viServer.Continue(true);
 
-										SetPlaybackSpeedEx(SpeedToPlaySpeedVal(Speed) * -1);	//VIScr停止中でも高速再生は指示しておく。
+										SetPlaybackSpeedEx(SpeedToPlaySpeedVal(Speed) * playSpeedSign);    //VIScr停止中でも高速再生は指示しておく。
 									}
 								}
 							}
@@ -1111,12 +1012,16 @@
 						}
 
 					case (int)CommandType.XFowardP:             //順再生の倍速
+					case (int)CommandType.XFowardM:             //逆再生の倍速
 						{
 							// `Speed` is clamped to 1..5 here. From a pause (0) it becomes 1, and
-							// at 5 it stays 5. `Direction` is forced forward, so this also turns
-							// reverse playback around.
+							// at 5 it stays 5. `Direction` is forced to the command's direction,
+							// so this also turns playback around. `Speed` is shared between
+							// directions: forward 3x followed by `XFowardM` gives reverse 4x.
+							bool isReverse = (CommandB == (int)CommandType.XFowardM);
+							int playSpeedSign = isReverse ? -1 : 1;
 							Speed++;
-							Direction = 0;
+							Direction = isReverse ? 1 : 0;
 							if (Speed > 5)
 							{
 								Speed = 5;
@@ -1129,11 +1034,11 @@
 							{
 								if (Speed == 1)
 								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.Play);
+									setEventPlayStatus(isReverse ? PlayStatusArgs.statusValue.PlayRev : PlayStatusArgs.statusValue.Play);
 								}
 								else
 								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.HiSpeedPlay);
+									setEventPlayStatus(isReverse ? PlayStatusArgs.statusValue.HiSpeedPlayRev : PlayStatusArgs.statusValue.HiSpeedPlay);
 								}
 
 								if (isAfterCalledMultiSyncPause)
@@ -1156,7 +1061,7 @@
 											NextPlayingEventTime = GetNextRecordEventTime(PlayNow, MetaDataList, Direction, -1);
 											myStateChange(MyStateType.PLAY_GOING);
 
-											RestartPlaybackStreamEx(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed));
+											RestartPlaybackStreamEx(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed) * playSpeedSign);
 										}
 										else
 										{
@@ -1168,66 +1073,7 @@
 								{
 									//イベントに分割して再生するのは順再生も逆再生も共通
 									//スピードアップ時は初回データあり単位で再生する
-									SetPlaybackSpeedEx(SpeedToPlaySpeedVal(Speed));
-								}
-							}
-							break;
-						}
-
-					case (int)CommandType.XFowardM:             //逆再生の倍速
-						{
-							// `Speed` is shared between directions. For example, forward 3x
-							// followed by `XFowardM` gives reverse 4x.
-							Speed++;
-							Direction = 1;
-							if (Speed > 5)
-							{
-								Speed = 5;
-							}
-
-							if (MyState == MyStateType.PLAY_GOING ||
-								MyState == MyStateType.PLAY_SEARCHING)
-							{
-								if (Speed == 1)
-								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.PlayRev);
-								}
-								else
-								{
-									setEventPlayStatus(PlayStatusArgs.statusValue.HiSpeedPlayRev);
-								}
-
-								if (isAfterCalledMultiSyncPause)
-								{
-									Trace.WriteLine("after MultiSyncPause process");
-									if (MultiSyncTimeDateTime != DateTime.MinValue)
-									{
-										int CameraID = MetaDataSearchInfo.cameraID;
-										DateTime time = MultiSyncTimeDateTime;
-
-										//指定再生位置を見て、前後のイベントが無い場合は次の探索、見つからない場合は直前から再生継続
-										ResultCheckAndNextSearch(CameraID, Direction, Speed, time, MetaDataList, MetaDataList_NoEndCut, false);
-
-										// This matches the forward branch except that the restart
-										// uses the negated speed value.
-										if (MetaDataList.Count > 0)
-										{
-											//同梱指定時刻は、Speedが変わっても次の待機対象にならないので、EventTimeを再検索してから確定する。
-											NextPlayingEventTime = GetNextRecordEventTime(PlayNow, MetaDataList, Direction, -1);
-											myStateChange(MyStateType.PLAY_GOING);
-											RestartPlaybackStreamEx(new int[] { CameraID }, time, SpeedToPlaySpeedVal(Speed) * -1);
-										}
-										else
-										{
-											myStateChange(MyStateType.NO_OPERATION);
-										}
-									}
-								}
-								else
-								{
-									//イベントに分割して再生するのは順再生も逆再生も共通
-									//スピードアップ時は初回データあり単位で再生する
-									SetPlaybackSpeedEx(SpeedToPlaySpeedVal(Speed) * -1);
+									SetPlaybackSpeedEx(SpeedToPlaySpeedVal(Speed) * playSpeedSign);
 								}
 							}
 							break;
